The zip-backed project provider does not treat packed files as independent items. Reading an id twice hands both callers the same stream, so the second read rewinds the first, and once a caller has disposed its result, the next read of that id throws. Listing stamps every item with the current time, so the dates change on every call and say nothing about the file. Each read should give its own read-only stream starting at the beginning, and listing should report the modification date stored in the zip, in UTC. Names, order and the missing-file error stay as they are.

The provider keeps `_entryMap`, a dictionary from entry name to `Stream`, filled once from the zip. That stream is both the storage and the thing given to callers. `ReadItemAsyncCore` looks it up, sets `Position` to 0 and passes it on in the event args. The two roles conflict, because a stream has a position and a lifetime that belong to whoever is reading it, while the stored content should have neither.

The first consequence is interference between readers. Take an entry `settings.xml` of 5000 bytes. One caller reads it and consumes 4096 bytes. A second read of the same id now sets the shared position back to 0. When the first caller continues, it gets bytes from the start of the file instead of the remaining 904. Neither caller has done anything wrong, and nothing signals the mistake.

The second consequence is worse, because it needs only one careful caller. Disposing a stream after use is normal practice. After that, the dictionary still holds the disposed `MemoryStream`, `TryGetValue` still succeeds, and `result.Position = 0` throws `ObjectDisposedException`. The exception leaves `ReadItemAsyncCore` directly, so `completedAction` is never invoked for that read. The same id that worked the first time is unreadable for the rest of the provider's life.

Listing has a related defect: the map has no room for anything except content. `GetItemsAsync` therefore builds each `ProjectItemMetadata` with `DateTime.Now.ToUniversalTime()`, and the comment there admits that the date is faked. Two listings of an unchanged archive give different dates, and every file looks as if it has just been modified. The zip does carry a date for each entry, but `GetMap` keeps only the name and the unpacked stream.

Both defects have the same cause, so I want one remedy: the map should hold a small value describing an unpacked file, not a live stream. I introduce a private nested class, `UnpackedFile`, with the content as a byte array and the modification date in UTC. It has an `OpenRead` method that creates a new `MemoryStream` over the array. Position and disposal then belong to each result, and the stored bytes outlive all of them.

I considered keeping the stored stream and copying it into a fresh `MemoryStream` for each read. That separates the readers too, but it duplicates the whole content on every call, and the copying itself would have to move the stored stream's position, so simultaneous reads could still disturb each other. Sharing an array that nobody modifies avoids both costs. Unpacking an entry again on demand is also unattractive, since the comment in `GetMap` says that the zip stream belongs to the client args and is unpacked again for each provider. Holding on to it for later reads would tie this provider to a position that others move.

Because the array is shared between results, the streams over it must not be writable. `OpenRead` therefore passes `false` for the writable argument of the `MemoryStream` constructor. This is a difference a caller could notice: today `CanWrite` is true on the result, and a write would alter what later readers see. The class derives from `ReadOnlyProjectProvider`, so I take writing into a result to be outside its contract. Still, it is worth checking that no consumer uses the returned stream as a scratch buffer.

`ReadFileFromZipStream` keeps its copy loop and changes only in what it produces. It returns `byteStream.ToArray()`, which holds exactly the bytes read, so the rewinding is no longer needed. The temporary `MemoryStream` is of no use after that on either path, so a `finally` block that disposes it replaces the `catch` that disposes and rethrows. A failure while reading still propagates unchanged. `ToArray` makes one extra copy while an entry is unpacked, but afterwards only an array of the exact length remains, without the spare capacity of a grown stream.

The date comes from the `DateTime` property of the library's `ZipEntry`. The classic zip field is a local time with no zone, at two-second resolution. `ToUniversalTime` treats a value of unspecified kind as local to the machine doing the reading, and it leaves a value already marked as UTC alone. That is the best reading available without more information, and the listing already passes UTC to `ProjectItemMetadata`, so the convention there does not change. An archive packed in another time zone can be off by the difference between the zones, but the result is at least stable on a given machine.

As an example, suppose `settings.xml` is stored with 2012-03-01 10:00:00, and the machine is one hour ahead of UTC. Under the present code, listings made at 09:00 and 09:05 UTC today report those two moments. Under the new code, both report 2012-03-01 09:00:00 UTC. For the read case, the second call gets a different stream at position 0, the first caller goes on to its remaining 904 bytes, and disposing either one has no effect on the other or on a third read.

A few edge cases need care. A zero-length file becomes an empty array, and a `MemoryStream` over it simply has length 0, so it still lists and reads as an existing item. An archive whose date field is blank gets whatever date the library derives from it. I leave that to the library and do not invent a fallback here, although the exact value it gives should be checked. A duplicate name still makes `map.Add` throw `ArgumentException`, because the key and the call are the same as before.

The lookup failure also keeps its shape. When `TryGetValue` returns false, `result` stays null and `error` is a `FileNotFoundException` carried in the event args. Listing now enumerates the dictionary's pairs instead of its keys, which gives the same names in the same order. The program creates this provider by passing the zip stream of its client args to the constructor, and that call needs no change.

Some comments become false and must change with the code. The header speaks of a map to `MemoryStream` and of handing out the stored stream, the comment in `ReadItemAsyncCore` says that every read returns the same instance, and the one in its success branch warns about the shared position. The remark in `GetItemsAsync` about faking the date goes too, since the date is now real.

Tests should build a small archive in memory with a known entry date. One should read an id twice, advance the first result partway, and check that both still deliver the correct bytes from their own positions. Another should dispose the first result and expect the next read to succeed from position 0. A third should list twice and compare the dates with the stored one converted to UTC, using an even number of seconds so that the resolution of the format does not matter. An unknown id should still deliver its `FileNotFoundException` through the event args, and a result should report `CanWrite` as false.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only access to a project packed in a zip stream by unpacking every file entry into
- * memory when the provider is constructed. The resulting map from entry name to MemoryStream backs
- * both listing, which reports one item per name, and reading, which hands out the stored stream.
+ * memory when the provider is constructed. The resulting map from entry name to unpacked file backs
+ * both listing, which reports one item per name with the modification date stored in the zip, and
+ * reading, which opens a separate read-only stream over the unpacked bytes for every call.
  * Both calls invoke their callback synchronously on the calling thread without using the supplied
  * SynchronizationContext, and metadata reading is not supported.
  */
@@ -17,7 +18,43 @@
 {
     internal class ZipProjectProvider : ReadOnlyProjectProvider
     {
-        private Dictionary<string, Stream> _entryMap;
+        /// <summary>
+        /// One file entry of the zip, held in memory independently of any stream given to callers.
+        /// </summary>
+        private sealed class UnpackedFile
+        {
+            // Shared by every stream that OpenRead returns, so it must never be modified.
+            private readonly byte[] _content;
+            private readonly DateTime _modifiedUtc;
+
+            public UnpackedFile(byte[] content, DateTime modifiedUtc)
+            {
+                _content = content;
+                _modifiedUtc = modifiedUtc;
+            }
+
+            /// <summary>
+            /// The modification date stored in the zip, converted to UTC.
+            /// </summary>
+            public DateTime ModifiedUtc
+            {
+                get
+                {
+                    return _modifiedUtc;
+                }
+            }
+
+            /// <summary>
+            /// Opens a new read-only stream at the start of the content. The caller may move or
+            /// dispose it without affecting any other stream of this file.
+            /// </summary>
+            public Stream OpenRead()
+            {
+                return new MemoryStream(_content, false);
+            }
+        }
+
+        private Dictionary<string, UnpackedFile> _entryMap;
 
         /// <summary>
         /// The whole zip is read here, so errors from reading the archive, or a duplicate entry
@@ -37,11 +74,11 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
-        private Stream ReadFileFromZipStream(Stream zipInputStream, Int64 size)
+        private byte[] ReadFileFromZipStream(Stream zipInputStream, Int64 size)
         {
             // Copies the rest of the current entry into memory in 4096-byte chunks until Read
-            // returns 0 at the entry's end, then rewinds the copy; on failure the partial copy is
-            // disposed and the exception rethrown.
+            // returns 0 at the entry's end, then returns exactly the bytes read; the temporary
+            // stream is disposed whether or not reading succeeds.
             var byteStream = new MemoryStream();
             try
             {
@@ -51,20 +88,17 @@
                 {
                     byteStream.Write(buffer, 0, bytesRead);
                 }
-                byteStream.Position = 0;
-
-                return byteStream;
+                return byteStream.ToArray();
             }
-            catch
+            finally
             {
                 byteStream.Dispose();
-                throw;
             }
         }
 
-        private Dictionary<string, Stream> GetMap(Stream zipStream)
+        private Dictionary<string, UnpackedFile> GetMap(Stream zipStream)
         {
-            var map = new Dictionary<string, Stream>();
+            var map = new Dictionary<string, UnpackedFile>();
 
             // The stream passed in belongs to the client args, which unpack it again for each
             // provider: it is left open and, where it can seek, put back where this read began.
@@ -80,9 +114,12 @@
                     // as stored in the zip, including any folder path.
                     if (!entry.IsDirectory)
                     {
-                        var entryStream = ReadFileFromZipStream(stream, entry.Size);
+                        var content = ReadFileFromZipStream(stream, entry.Size);
+                        // A zip date normally has no time zone; ToUniversalTime then takes it as
+                        // local time of this machine.
+                        var modifiedUtc = entry.DateTime.ToUniversalTime();
                         // Add throws ArgumentException if two entries share a name.
-                        map.Add(entry.Name,entryStream);
+                        map.Add(entry.Name, new UnpackedFile(content, modifiedUtc));
                     }
                 }
             }
@@ -96,8 +133,9 @@
         public override void GetItemsAsync(object userState, Action<GetItemsCompletedEventArgs> completedAction, SynchronizationContext context)
         {
 
-            //Need to fake the modified date...LV shouldn't need this date
-            var arr = _entryMap.Keys.Select(x => new ProjectItemMetadata(x, DateTime.Now.ToUniversalTime())).ToArray();
+            // The dates were taken from the zip when it was unpacked, so every listing reports the
+            // same ones.
+            var arr = _entryMap.Select(x => new ProjectItemMetadata(x.Key, x.Value.ModifiedUtc)).ToArray();
             // Error is null and canceled false, so GetItems on these args returns the array; a zip
             // with no file entries gives an empty array.
             completedAction(new GetItemsCompletedEventArgs(arr, null,false,userState));
@@ -109,9 +147,10 @@
             Stream result = null;
             Exception error = null;
 
-            // Every read of the same id returns the same stream instance, rewound to the start
-            // before it is handed out.
-            var doesExist= _entryMap.TryGetValue(id, out result);
+            // The map holds the unpacked bytes, not a stream, so an earlier result for this id has
+            // no influence on this read, even if it has been disposed.
+            UnpackedFile file;
+            var doesExist= _entryMap.TryGetValue(id, out file);
 
             if (!doesExist)
             {
@@ -121,9 +160,8 @@
             }
             else
             {
-                // Because the stream is shared, a caller still reading an earlier result for this
-                // id sees its position reset as well.
-                result.Position = 0;
+                // The new stream starts at position 0 and belongs to this caller alone.
+                result = file.OpenRead();
             }
 
             completedAction(new ReadItemCompletedEventArgs(result, error, false, userState));
